In the shop, a locked skin tile shows its ball picture at full colour, the same as an unlocked one. Only the small overlay tells them apart, so locked skins are hard to spot at a glance. Locked tiles should show a dimmed ball, and it should be possible to turn this off or retune it per tile.

Today `SyncItemState` only toggles the overlay objects so that the one matching `itemState` is active. The ball picture in `_image` is never touched after `Init` assigns its sprite. A skin in `_lock`, `_lockBySign`, `_lockByduihuanma` or `_lockByhaoping` therefore draws its ball exactly like a skin in `_canUse` or `_using`. Every state change already passes through `SetItemState` into `SyncItemState`, including the refresh of the old tile in `Equip` and `ShowModle` calling `CheckState` after a purchase. That makes `SyncItemState` the one place to decide the tint, and it keeps the tint in step with the overlays.

I could set the colour in `CheckState` instead, next to where the coin-lock price text is written. But that would only cover whatever branch I remember to touch. The locked states are spread over three early returns and the final fallthrough there. The tint belongs with the other visual sync, so I derive it from `itemState` in `SyncItemState`.

I add two serialized colour fields, `lockedColor` and `unlockedColor`, plus a `dimLocked` switch, so a designer can tune the look in the Inspector. The unlocked colour defaults to white, which is the plain Image default. When `dimLocked` is false, `SyncItemState` leaves `_image.color` alone, so whatever the prefab set stays as it is today. `_trying` counts as not locked, because the skin is equippable during a trial, so it keeps the unlocked colour. `SyncItemState` is first reached through `CheckState` at the end of `Init`, after `_image` has been found, so the image is in place by then.

Take two examples. Skin id 12 with no `UnLockSkin12` key ends in `_lockBySign`. Today its ball draws white; with the new lines it draws at (0.4, 0.4, 0.4, 1). Once the skin is unlocked, `CheckState` moves it to `_canUse` and the next sync sets it back to white. The case to pin down in a test is this: equip a coin-locked skin after purchase and check that the image colour returns to `unlockedColor`. Also check that with `dimLocked` off the colour never changes.

@@ -47,6 +47,13 @@
         public GameObject _lockedByDuihuanma;//兑换码解锁
         public GameObject _lockByhaoping;//好评解锁
         public Image _image;//小球图片
+        /// <summary>
+        /// When true, the ball image is tinted with lockedColor in any locked state and with
+        /// unlockedColor otherwise; when false the image colour is left untouched.
+        /// </summary>
+        public bool dimLocked = true;
+        public Color lockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);//加锁时小球颜色
+        public Color unlockedColor = Color.white;//可用时小球颜色
 
         /// <summary>
         /// Skin id, used as the PlayerPrefs key suffix, as the UsingSkin value and as the index
@@ -84,6 +91,14 @@
             _lockedByDuihuanma.SetActive(itemState == ItemState._lockByduihuanma);
 
             _lockByhaoping.SetActive(itemState == ItemState._lockByhaoping);
+
+            // Locked states dim the ball image; using, trying and unlocked show unlockedColor.
+            if (dimLocked)
+            {
+                bool locked = itemState == ItemState._lock || itemState == ItemState._lockBySign
+                    || itemState == ItemState._lockByduihuanma || itemState == ItemState._lockByhaoping;
+                _image.color = locked ? lockedColor : unlockedColor;
+            }
         }
 
         public void Init(int _index, ShowModle _showModle, ItemInfo _itemInfo, Sprite _sprite)
